The task tests leave several things of the server's task rules unchecked. The refusal test is named for an unknown task, yet it only ever asks for tasks that exist. Nothing shows that a refused award pays nothing, or that a second claim leaves the heroes and experience alone. No case checks the task list by itself: that each open task appears once, and that an award swaps the task for the next one in its chain. Nothing shows that opening the panel reads nothing until a row is chosen. Cover these cases so regressions in the server stand-in surface.

The file drives the task job two ways. One is through the town, with JobTown.Run clicking the task button, a grid row and the award button. The other calls the server stand-in directly through Tasks.GetAward and Tasks.List. The first fact walks the whole happy path: it finishes 3101, opens the panel, chooses the row, claims, and then checks an unfinished daily task's "Go" button. The second fact checks the server's refusals: TASK_NOT_FINISH for progress 2, TASK_REQUEST_PARAM_ERROR for 3102 ("not open yet") and for the wrong type, and TASK_AWARD_GETTED on a second claim.

The second fact is named for an unknown task's award, but every id it sends is real. 3102 is a known row that simply is not open. So the branch where the id matches nothing at all is never exercised. A single Get(9999, 0) expecting TASK_REQUEST_PARAM_ERROR closes that gap, and its comment should say "no such task" to keep it apart from "not open yet".

The bigger weakness is that a refusal is only checked by its code. If GetAward paid the reward and then reported TASK_NOT_FINISH, or paid again before answering TASK_AWARD_GETTED, the fact would still pass. I want to take a snapshot of Heroes.Count(server.Account, 11050011) and server.Account.Character.LevelExp before the refusals. A small local function, Unpaid, then asserts that both still hold those values. After the successful claim I assert LevelExp is 50, take the snapshot again, and call Unpaid after the second claim. A C# local function captures the variables themselves, so reassigning heroes and exp after the award makes Unpaid compare against the new values without a second helper. I use var for the snapshots so I make no assumption about the numeric type. The first fact already compares both against plain int literals. I also assert that Task(3101).Awarded is false after the refusals and true after the claim.

Here is an example. With progress 2 on a fresh account, the present lines check only that the reply is a Failure carrying TASK_NOT_FINISH. Under the new lines, the same call must also leave the hero count and the experience at their starting values. After progress 3, the claim must raise LevelExp to 50, just as the first fact sees. The repeated claim must return TASK_AWARD_GETTED and leave LevelExp at 50.

The task list is only ever checked through the town's copy in NetData.mTaskInfoList. At the end of the second fact it is also checked through a single DoesNotContain on Tasks.List. I want a fact that reads the list straight from the server. Before any award it should hold 3101 and 3301, lack 3102, and hold no id twice. After 3101 is claimed it should hold 3102 and 3301 in the same count, lack 3101, and still hold no duplicates. A Listed helper that casts Tasks.List to S2CListTask and projects task_id keeps these asserts short. The cast is the same one the second fact already uses. The equal counts pin down that the award replaces the task with the next row rather than appending to the list or dropping from it. That matches what the first fact sees in the client's list after its claim.

The UI side has a similar hole. The first fact asserts IsRead only after a row has been clicked. A panel that read every task the moment it opened would pass it just as well. The comment in that fact says choosing its row reads it. A new fact can hold that to account: open the panel, assert that neither 3101 nor 3301 is read, choose row 0, and then assert that only 3101 became read. I finish 3101 first so its tab opens first, which the first fact's comment describes. That lets me reuse the labels it already proves, "First steps", "3/3" and "Claim", instead of guessing what an empty-progress tab shows. The fact must not click the award button. Then Awarded stays false, and town.Refused should be empty, since reading is not a refusal.

Both UI facts need the same base info in NetData.mPlayerData and the move to the lobby. Copying those two lines into the new fact would invite drift, so I move them into an EnterTown helper next to the Task helper. The first fact then calls that helper in place of the inline lines. The helper carries the old comment about what the town keeps of the base info, so that comment survives where the lines now live. The first fact still calls Tasks.Open and sets the progress first, so its order of events does not change.

I considered driving the refusal checks through the town and its Loopback handlers instead of calling GetAward directly. The refusal fact deliberately talks to the server, though, and going through the panel would tie the payout checks to clicks and waits that add nothing. For the list fact, by contrast, the direct call is the point: it separates the server's answer from whatever the town does with the push.

There are edge cases worth naming. Tasks.Open is called by the Task helper on every lookup, and the existing facts already rely on that being harmless when repeated, so the new facts can lean on it too. The unknown id 9999 is far outside the 31xx to 33xx range the file uses, so it cannot collide with a real row. The duplicate checks compare Distinct().Count() with Count, which fails on any repeated id whatever its position.

No existing assertion is dropped or loosened. Every check in both facts stays, and the new ones only narrow what passing means. The new facts use nothing outside what the file already calls, apart from System.Collections.Generic's List, which is already imported.

@@ -47,14 +47,22 @@
 
         TaskRecord Task(int id) => Tasks.Open(server).First(t => t.TaskId == id);
 
+        // What the town keeps of the base info, and the lobby it starts in.
+        void EnterTown()
+        {
+            NetData.mPlayerData = new PlayerData { mID = server.Account.Character.Id, mName = "tester", mLevel = 1, mGuildID = -1 };
+            Singleton<GameStatus>.Instance.Go(PartType.Lobby);
+        }
+
+        // The task ids of the server's own list reply.
+        List<int> Listed() => ((S2CListTask)Tasks.List(server)).taskInfoList.Select(t => t.task_id).ToList();
+
         [Fact]
         public void AFinishedTasksAwardIsTakenAndTheNextTaskOpens()
         {
             Tasks.Open(server);
             Task(3101).Progress = 3; // finished: param1 3
-            // What the town keeps of the base info.
-            NetData.mPlayerData = new PlayerData { mID = server.Account.Character.Id, mName = "tester", mLevel = 1, mGuildID = -1 };
-            Singleton<GameStatus>.Instance.Go(PartType.Lobby);
+            EnterTown();
             // The tab of the finished task opens first; choosing its row reads it, and its button
             // claims. (The tabs' red points, m_phongdian, are the panel's prefab data, one per tab.)
             town.Run("wait 0.5", "click task_btn", "wait 0.5", "click m_pGrid/0", "wait 0.3");
@@ -80,18 +88,68 @@
         }
 
         [Fact]
+        public void OpeningThePanelReadsNothingUntilARowIsChosen()
+        {
+            Task(3101).Progress = 3; // finished, so its tab opens first
+            EnterTown();
+            town.Run("wait 0.5", "click task_btn", "wait 0.5");
+            Assert.False(Task(3101).IsRead);
+            Assert.False(Task(3301).IsRead);
+            town.Run("click m_pGrid/0", "wait 0.3");
+            Assert.Equal(("First steps", "3/3", "Claim"), (JobTown.Label("m_pGrid/0/taskDesLable"), JobTown.Label("TaskPanel/taskProgress"), JobTown.Label("TaskPanel/getOrGo")));
+            Assert.True(Task(3101).IsRead);
+            Assert.False(Task(3301).IsRead); // another tab's task stays unread
+            Assert.False(Task(3101).Awarded); // reading claims nothing
+            Assert.Empty(town.Refused);
+        }
+
+        [Fact]
         public void TheServerRefusesAnUnfinishedATakenAndAnUnknownTasksAward()
         {
             RetCode Refusal(object reply) => Assert.IsType<Failure>(reply).RetCode;
             object Get(int id, int type) => Tasks.GetAward(server, new C2SGetAward { task_id = id, task_type = type });
+            // A refused award pays nothing: the heroes and the experience stay as they were.
+            var heroes = Heroes.Count(server.Account, 11050011);
+            var exp = server.Account.Character.LevelExp;
+            void Unpaid()
+            {
+                Assert.Equal(heroes, Heroes.Count(server.Account, 11050011));
+                Assert.Equal(exp, server.Account.Character.LevelExp);
+            }
             Task(3101).Progress = 2;
             Assert.Equal(RetCode.TASK_NOT_FINISH, Refusal(Get(3101, 0)));
             Assert.Equal(RetCode.TASK_REQUEST_PARAM_ERROR, Refusal(Get(3102, 0))); // not open yet
             Assert.Equal(RetCode.TASK_REQUEST_PARAM_ERROR, Refusal(Get(3101, 1))); // not its type
+            Assert.Equal(RetCode.TASK_REQUEST_PARAM_ERROR, Refusal(Get(9999, 0))); // no such task
+            Assert.False(Task(3101).Awarded);
+            Unpaid();
             Task(3101).Progress = 3;
             Assert.Equal(3102, Assert.IsType<S2CGetAward>(Get(3101, 0)).taskInfoList.Single().task_id);
+            Assert.True(Task(3101).Awarded);
+            Assert.Equal(50, server.Account.Character.LevelExp);
+            heroes = Heroes.Count(server.Account, 11050011);
+            exp = server.Account.Character.LevelExp;
             Assert.Equal(RetCode.TASK_AWARD_GETTED, Refusal(Get(3101, 0)));
+            Unpaid(); // the second claim pays nothing again
             Assert.DoesNotContain(((S2CListTask)Tasks.List(server)).taskInfoList, t => t.task_id == 3101);
+        }
+
+        [Fact]
+        public void TheListHoldsEachOpenTaskOnceAndMovesOnAlongTheChain()
+        {
+            List<int> before = Listed();
+            Assert.Equal(before.Distinct().Count(), before.Count);
+            Assert.Contains(3101, before);
+            Assert.Contains(3301, before);
+            Assert.DoesNotContain(3102, before); // opens after 3101's award
+            Task(3101).Progress = 3;
+            Assert.IsType<S2CGetAward>(Tasks.GetAward(server, new C2SGetAward { task_id = 3101, task_type = 0 }));
+            List<int> after = Listed();
+            Assert.Equal(before.Count, after.Count); // the next row takes the claimed one's place
+            Assert.Equal(after.Distinct().Count(), after.Count);
+            Assert.Contains(3102, after);
+            Assert.DoesNotContain(3101, after);
+            Assert.Contains(3301, after);
         }
     }
 }
